Reading or saving a device's group selection takes one request per page or per block of ids, but a caller learns nothing until the whole transfer returns or throws. With many groups on a slow link, the user cannot tell a working transfer from a stuck one, and a failed save can stay silent for seconds more while it is cleaned up. Let callers optionally follow both directions: how many groups are through, the total where it is known, and whether a save is sending, being applied or being dropped. Callers that don't ask must see no difference.

Both operations here are many round trips hidden behind one awaited task. The read loops until the device answers with a `next_offset` of zero, and the write sends a begin, the enabled ids in blocks of sixteen, and then a commit. The caller holds a single `Task` in each case, so everything between the call and the result is dark. That suits a handful of groups, but it gets worse with each further page or block, because every one adds a full request to the wait.

The numbers a caller would want already exist inside the loops. In the read, `available.Count` is exactly how many groups have arrived, and the offset check compares the device's next position with it. In the write, the loop offset says how far the ids have got and `ids.Length` says how many there are. Nothing new has to be asked of the device, so the wire protocol can stay as it is and the work is only to let those figures out.

The natural vehicle is `IProgress<T>` from the standard library, taken as a trailing optional parameter on `ReadAsync` and `WriteAsync`. The device groups window calls `ReadAsync` with just its lifetime token and `WriteAsync` with a selection, and the existing tests pass a selection and a default token, so a last parameter that defaults to null leaves all of those compiling and behaving as they do. An event on the class would be the alternative, but it would mix the reports of two overlapping calls on one instance, whereas a parameter belongs to exactly one transfer.

A bare integer would not be enough as the reported value. A save passes through phases that mean different things to a user: ids going out, the device being asked to apply them, and the transfer being dropped after a failure. I therefore want a small record, `EspGroupTransferProgress`, carrying a stage, a count of ids done and a total. One type serves both directions, so a view can feed the same bar from a read and from a write.

The total needs some honesty in the read. A page says where the next one starts but, in the fields this loop uses, not how many groups there are altogether. So the total is nullable: it stays null while more pages are due and equals the count once `next_offset` is zero. I prefer that to guessing from the page size, since a guess would make a bar jump backwards when it turns out wrong.

Placement in the read matters as well. The report goes after the offset check and before `offset = next`, so a page that is rejected with `invalid_offset` is never announced as received. Take sixty groups delivered as a page of fifty and a page of ten. Today the caller hears nothing and then gets the selection. With a sink it hears `Reading` with 50 and null, then `Reading` with 60 and 60, and then gets the same selection. A device with no groups at all gives a single report of 0 and 0.

For the write, I need the delivered count to survive into the catch block, so a variable `sent` has to live outside the try. Once it exists, a separate loop offset would only duplicate it, so the `for` becomes a `while` driven by `sent`, with the block materialised first so that its real length can be added. With twenty enabled ids the present loop sends offset 0 with sixteen ids and offset 16 with four. The new loop sends precisely the same two requests, and a sink hears `Sending` at 0, 16 and 20 of 20, followed by `Committing` at 20 of 20.

The count only moves after the awaited chunk command returns, so it means ids the device has taken and not ids that were merely queued. If the second block in that example fails, `sent` is still 16, and the sink hears `Aborting` with 16 of 20 before the original exception reaches the caller. That stage earns its place because the abort command runs under its own three second timeout. Without it, a view would sit on a stale sending figure for that time and then suddenly show an error.

I deliberately do not report anything after the commit. `Progress<T>` posts its callbacks, but another implementation of the interface may run inline and throw. A report between the commit answer and the return would sit inside the try, so a throwing sink would send an abort for a selection the device has already applied and would lose the new revision. The returned revision is already the signal for success, so a further stage would add risk and no information.

A sink that throws earlier, while ids are still going out, is treated like any other failure: the transfer is aborted and the sink's exception comes out. That matches the bare catch, which already covers cancellation and device errors alike. In the catch itself the rule has to differ. If the sink is what failed, calling it again would probably throw again, and that must not prevent the abort from being sent or replace the original exception. So that one report is wrapped in its own try with an empty catch, the same way the abort command already is, and it runs before the cleanup timer is created so it does not eat into the three seconds.

An empty selection deserves a thought, because it is legitimate when all groups are on or the user has cleared every box. The loop body does not run, as today, and the sink hears `Sending` and then `Committing`, both at 0 of 0. A view that divides done by total would trip over that, so the comment on the total says it may be zero. I would rather report the zero than leave out the stages, since the begin and commit requests still take time.

Tests should use a synchronous sink that appends to a list, because `Progress<T>` may deliver its callbacks later and out of step with the assertions. I would pin the read sequence over two pages, with null first and the full total last, and the write sequence for twenty ids. A failing second block should give `Aborting` with 16 of 20 and still send the abort command. A sink that throws on every report should also still see the abort go out and its first exception surface.

Finally, the comments have to keep pace. The class summary gains a sentence on following a transfer, `ReadAsync` gets a summary of its own that explains when the total is null, and the one on `WriteAsync` states the stages and what a throwing sink causes. Whether the window then shows a bar or a line of text is a separate decision; it can begin passing a sink whenever that is wanted, and until then nothing changes for it.

@@ -13,8 +13,40 @@
     HashSet<Guid> Available);
 
 /// <summary>
+/// The step a group selection transfer has reached when it reports progress.
+/// </summary>
+public enum EspGroupTransferStage
+{
+    /// <summary>Pages of the group list are being read from the device.</summary>
+    Reading,
+
+    /// <summary>The device has opened the transfer and is receiving the enabled ids.</summary>
+    Sending,
+
+    /// <summary>Every enabled id is delivered and the device is asked to apply the selection.</summary>
+    Committing,
+
+    /// <summary>The write has failed and the device is asked to drop the transfer.</summary>
+    Aborting,
+}
+
+/// <summary>
+/// One progress report of a group selection transfer, counted in group ids.
+/// </summary>
+/// <param name="Stage">The step the transfer has reached.</param>
+/// <param name="Done">Ids received from the device, or ids the device has taken so far.</param>
+/// <param name="Total">
+/// Ids in the whole transfer, possibly zero; null while a read still expects further pages.
+/// </param>
+public sealed record EspGroupTransferProgress(
+    EspGroupTransferStage Stage,
+    int Done,
+    int? Total);
+
+/// <summary>
 /// Reads a device's show-group selection (player_groups_get). Reads walk the paginated group list
 /// pinned to one (revision, archive_generation) pair: a changed pair mid-pagination is a conflict.
+/// Reads and writes can both be followed page by page or chunk by chunk through an optional sink.
 /// </summary>
 public sealed class EspDeviceGroups
 {
@@ -29,7 +61,13 @@
         this.transport = transport;
     }
 
-    public async Task<EspGroupSelection> ReadAsync(CancellationToken token)
+    /// <summary>
+    /// Reads the whole selection. A given progress sink hears of every page once it is accepted;
+    /// the total is null until the last page, because the device does not announce it earlier.
+    /// </summary>
+    public async Task<EspGroupSelection> ReadAsync(
+        CancellationToken token,
+        IProgress<EspGroupTransferProgress>? progress = null)
     {
         if (!device.GroupSelectionSupported)
         {
@@ -96,6 +134,11 @@
                 throw new InvalidDataException("invalid_offset");
             }
 
+            // Reported only after the checks above, so a rejected page never counts as received.
+            progress?.Report(new(
+                EspGroupTransferStage.Reading,
+                available.Count,
+                next == 0 ? available.Count : null));
             offset = next;
         } while (offset != 0);
 
@@ -105,24 +148,43 @@
     /// <summary>
     /// Replaces the selection read at selection.Revision (player_groups_begin, the enabled ids in chunks of 16,
     /// player_groups_commit) and returns the new revision; any failure aborts the transfer.
+    /// A given progress sink hears Sending after the begin and after each chunk, then Committing, or
+    /// Aborting on failure. A sink that throws before the commit fails the write like any other error.
     /// </summary>
-    public async Task<int> WriteAsync(EspGroupSelection selection, CancellationToken token)
+    public async Task<int> WriteAsync(
+        EspGroupSelection selection,
+        CancellationToken token,
+        IProgress<EspGroupTransferProgress>? progress = null)
     {
         var route = transport ?? EspDmxTransport.Automatic;
         var transfer = Guid.NewGuid().ToString("N");
         var ids = selection.Enabled.Select(id => id.ToString("N")).ToArray();
+        // Declared outside the try so that a failure can still tell how many ids were delivered.
+        var sent = 0;
         try
         {
             await service.TimelineCommandAsync(device, "player_groups_begin", new() { ["transfer_id"] = transfer, ["base_revision"] = selection.Revision,
                 ["all_groups"] = selection.AllGroups, ["include_free"] = selection.IncludeFree, ["count"] = ids.Length }, token, route);
-            for (var offset = 0; offset < ids.Length; offset += 16)
-                await service.TimelineCommandAsync(device, "player_groups_chunk", new() { ["transfer_id"] = transfer, ["offset"] = offset,
-                    ["groups"] = ids.Skip(offset).Take(16).ToArray() }, token, route);
+            progress?.Report(new(EspGroupTransferStage.Sending, sent, ids.Length));
+            while (sent < ids.Length)
+            {
+                var chunk = ids.Skip(sent).Take(16).ToArray();
+                await service.TimelineCommandAsync(device, "player_groups_chunk", new() { ["transfer_id"] = transfer, ["offset"] = sent,
+                    ["groups"] = chunk }, token, route);
+                sent += chunk.Length;
+                progress?.Report(new(EspGroupTransferStage.Sending, sent, ids.Length));
+            }
+
+            // The last report on success: one after the commit could throw and abort an applied selection.
+            progress?.Report(new(EspGroupTransferStage.Committing, sent, ids.Length));
             var commit = await service.TimelineCommandAsync(device, "player_groups_commit", new() { ["transfer_id"] = transfer }, token, route);
             return commit.GetProperty("revision").GetInt32();
         }
         catch
         {
+            // The abort must go out even if the sink is what failed, so its errors end here.
+            try { progress?.Report(new(EspGroupTransferStage.Aborting, sent, ids.Length)); }
+            catch { }
             using var cleanup = new CancellationTokenSource(TimeSpan.FromSeconds(3));
             try { await service.TimelineCommandAsync(device, "player_groups_abort", new() { ["transfer_id"] = transfer }, cleanup.Token, route); }
             catch { }
